IntegrationService offers a FocusChanged event next to IsInFocus, but the event never fires. A softphone that subscribes in order to follow its focus hears nothing and has to keep reading IsInFocus itself. Please make FocusChanged work: while a client is connected, subscribers should be told shortly after the focus value changes, in either direction, and once per change noticed. Nothing should arrive for a client that never connected, and checking should end on disconnect. Clients that connect from a UI thread should get the event there. Connecting, disconnecting and IsInFocus should otherwise behave as they do today.

FocusChanged is a public event, and in C# only the declaring class can raise it. IntegrationService declares it and never does. Subscribing therefore compiles and succeeds, and the handler is simply never called. That is worse than having no event, because the subscriber has no sign that anything is missing.

The information itself is there. IsInFocus asks the native side on every read, so the current answer is always available to whoever asks. What is missing is something that asks repeatedly, remembers the previous answer and speaks up when the two differ. A native focus notification would be nicer, but I know of none to hook into, and whether the provider could offer one would have to be checked separately. Polling the call that IsInFocus already makes needs nothing new from the native side.

The natural lifetime for the polling is the connection. ConnectClient has a success branch where it stores the id and reports readiness, and DisconnectClient has a point where it clears the same state. Starting in the first and stopping in the second means a failed connect starts nothing. I considered polling only while somebody is subscribed, through custom event accessors, but that would tie two lifetimes together and raise the question of which focus value a late subscriber is compared against. One cheap query a few times a second during a connection is easier to reason about.

The starting value matters. If lastFocus simply began as false, a client that connects while its window is in focus would get an event at the first check although nothing had changed. So the watch reads the focus once at connect and compares from there. That read must not make ConnectClient fail in a new way, so a native exception is swallowed and false is assumed. During later checks a failed read falls back to the last known value, so an error never looks like a focus change.

Take a client that connects with its window in focus, after which the user switches to another application. Today IsInFocus goes from true to false for anyone who reads it, and a FocusChanged handler runs zero times. With the watch, lastFocus starts as true, the next check reads false, stores it and raises the event once. Further checks read false again and stay silent. When the user returns, a check reads true and the handler runs a second time. Reading IsInFocus inside the handler gives a fresh native answer, which is why the event can keep plain EventArgs.Empty.

The other example is a quick flick: the window loses focus and regains it within 250 milliseconds, between two checks. Both checks read true and no event is raised. That is the price of polling, and I accept it, since a subscriber wants to know where focus has settled. A shorter interval would narrow the gap at the cost of more native calls. 250 milliseconds seems prompt enough for a person and light enough for the machine, though it is a judgement and not a measured figure.

Threads need care. A bare System.Threading.Timer would raise the event on a pool thread, and a softphone client probably updates its window from the handler, which UI frameworks generally forbid off the UI thread. I therefore take SynchronizationContext.Current at connect and post each check to it. When there is none, a plain SynchronizationContext does the job, because its Post queues to the thread pool. Posting the whole check and not only the event also keeps the periodic native query on the context the client connected from, which is the more cautious choice while I do not know how the native side feels about threads.

A periodic timer would keep posting while the UI thread is busy, and the checks would then run in a burst. The timer is therefore armed for a single shot and armed again only when a check has finished. If the UI thread is blocked for two seconds, one check is waiting and not eight. Re-arming sits in a finally block, so a handler that throws does not silently end the watch where the context survives the exception. I do not swallow handler exceptions themselves; those belong to the subscriber, and hiding them would make its bugs hard to find.

Disconnecting can cross with a check that is already queued, or can happen inside a handler. Each check carries the timer that started it and returns at once if that is no longer the current one, so a queued check from an earlier connection does nothing, even after a reconnect. Before re-arming, the same comparison is made under a lock that stopping also takes, because changing a disposed timer can throw. The lock is never held while handlers run, so a handler may call DisconnectClient freely. One narrow case remains without a UI context: a check already past its first comparison on a pool thread can still deliver one event while another thread disconnects. Closing that would mean holding the lock across handlers, which invites deadlocks.

In DisconnectClient the watch stops next to connected = false, after the native disconnect. If the native call throws, the fields still say connected, and the watch then still runs in agreement with them. Stopping first would leave a connected client whose event had gone quiet again. Disconnecting does not itself raise FocusChanged, since it says nothing about the window. Stopping is also safe when no watch exists, which happens when the empty id is passed with nothing connected.

IsInFocus stays as it is, and its remark that nothing is cached stays true: lastFocus serves only the comparison and is never handed out. Existing subscribers will start to receive calls, which is the purpose, and the event now gets a comment saying when and where it is raised.

Tests should pin down silence while the value is steady, one event for true to false and another for the way back, no event right after connecting in focus, and none after a disconnect, including one made from within a handler. A throwing focus query should neither break ConnectClient nor raise anything. A context that records its posts would show that checks go through it. Whether the static NativeProvider can be replaced by a fake still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace JabraSDK
 {
@@ -8,6 +9,11 @@
     /// </summary>
     internal class IntegrationService : IIntegrationService
     {
+        /// <summary>
+        /// Raised while a client is connected, when IsInFocus is found to differ from the value last
+        /// seen. Comes through the synchronization context ConnectClient was called on, or on a pool
+        /// thread if there was none.
+        /// </summary>
         public event EventHandler FocusChanged;
 
         /// <summary>
@@ -16,6 +22,14 @@
         /// </summary>
         private Guid myId;
         private bool connected;
+
+        // Milliseconds between the end of one focus check and the next.
+        private const int FocusCheckInterval = 250;
+
+        // Guards replacing, re-arming and disposing focusTimer; never held while handlers run.
+        private readonly object focusLock = new object();
+        private Timer focusTimer;
+        private bool lastFocus;
 
         private bool hasAudioInputDeviceNameBeenSet;
         private bool hasAudioOutputDeviceNameBeenSet;
@@ -83,6 +97,7 @@
             {
                 myId = id;
                 ClientState = ClientStateId.ReadyForTelephony;
+                StartFocusWatch();
             }
             else
             {
@@ -107,6 +122,7 @@
 			Helpers.NativeProvider.DisconnectFromJabraApplication();
 			ClientState = ClientStateId.NotReadyForTelephony;
 			connected = false;
+			StopFocusWatch();
 			myId = Guid.Empty;
 			Helpers.NativeProvider.SetSoftphoneReady(false);
 		}
@@ -205,5 +221,71 @@
         /// Queries the native side on every read; nothing is cached.
         /// </summary>
         public bool IsInFocus => Helpers.NativeProvider.IsSoftphoneInFocus();
+
+        private void StartFocusWatch()
+        {
+            // A plain SynchronizationContext posts to the thread pool.
+            SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+            lastFocus = ReadFocus(false);
+
+            lock (focusLock)
+            {
+                // The timer passes itself as the state, which tells CheckFocus which watch it serves.
+                focusTimer = new Timer(timer => context.Post(CheckFocus, timer));
+                focusTimer.Change(FocusCheckInterval, Timeout.Infinite);
+            }
+        }
+
+        private void StopFocusWatch()
+        {
+            lock (focusLock)
+            {
+                focusTimer?.Dispose();
+                focusTimer = null;
+            }
+        }
+
+        private void CheckFocus(object timer)
+        {
+            // The client may have disconnected after this check was queued.
+            if (timer != focusTimer)
+            {
+                return;
+            }
+
+            try
+            {
+                bool focus = ReadFocus(lastFocus);
+                if (focus != lastFocus)
+                {
+                    lastFocus = focus;
+                    FocusChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                lock (focusLock)
+                {
+                    // A handler may have disconnected the client, which disposes the timer.
+                    if (timer == focusTimer)
+                    {
+                        focusTimer.Change(FocusCheckInterval, Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        private bool ReadFocus(bool fallback)
+        {
+            try
+            {
+                return IsInFocus;
+            }
+            catch (Exception)
+            {
+                // A failed query must not look like a focus change or make ConnectClient throw.
+                return fallback;
+            }
+        }
     }
 }
